When a user opens a section from the summary page of a DynamicForm, the next move leads back to the summary, yet the forward button still reads as if it continued to the following section. Hosts should be able to supply a text for that button, shown only while a section is open from the summary, with the usual text back afterwards. Changing the text meanwhile should take effect at once. Without it, or with an empty one, labels stay as today. The pending return must also concern only the control where it began, and end when a new form is rendered.

The summary page lets the user jump into a section. PassFailList_ItemSelected navigates there and then sets _sendToSummary to true. From then on the next SectionIndex change is not taken literally: SectionIndexPropertyChanged sees the flag, clears it and shows the summary. The behaviour is sensible, because someone correcting one section wants to return to the overview and not walk through all later pages again.

The trouble is that nothing on the page says so. The forward button keeps the text it was built with, which is "Next" by default on every section but the last. A user who opened a section from the summary reads "Next", expects the following section, and lands on the summary. The control knows the real destination at that moment, so it is the right place to offer a better label.

Take a form with three sections and a summary, so _sections holds four entries and the summary has index 3. The user picks the first section, index 0, and the flag is armed. Pressing the button probably makes the bound view model set SectionIndex to 1. Under the present lines the callback finds the flag set and moves to index 3, while the button has read "Next" all along. With the new text set to "Back to summary", the same button reads "Back to summary" during that visit, the move still ends at index 3, and the button reads "Next" again afterwards.

I make the text a bindable property named ReturnToSummaryButtonText with no default. A host that never sets it sees the labels it sees now, and I treat an empty string the same way, since a blank forward button helps nobody. I could pick a built-in wording, but that would alter the screens of every existing form with a summary and put an untranslated phrase into hosts that supply their own button texts.

The neighbouring button texts are plain properties that are read when buttons are built. That does not work here, because this text is only needed after the button exists and it comes and goes. Bindable suits it better: a property-changed callback can refresh the label if the host changes the value while a section is open from the summary. When no such section is open there is no remembered button, so the callback does nothing.

To restore the label I remember the button together with the text it had before. The alternative is to work the text out again from NextButtonText or SaveButtonText when the visit ends. That would pick up a value changed since the button was built, and so relabel one button while the others keep the older text. Putting back exactly what was there avoids that, and it covers the last section too without asking which kind of section it is.

The flag itself is a problem for this feature, because it is static. Suppose two forms are alive, and a section is open from the summary in the first. If the second form's SectionIndex goes from 0 to 1, the present callback finds the shared flag set, clears it and sends the second form to its own last page. The first form has then lost its return. With a label in play, the first form would go on promising the summary while its button simply moves forward.

So the flag becomes an instance field, and the callback reads it through the form it was raised for. In the same example the second form goes to index 1 as asked, and the first keeps both its label and its pending return. I count this as part of the request and not a side repair, since the label is only honest if the state behind it belongs to the same control.

Rendering a new form needs the same care. RenderForm clears _sections and PassFailSummary but leaves the flag alone. If a form is replaced while a section is open from the summary, the fresh button carries its normal text and yet the first SectionIndex change afterwards jumps to the new form's last page. Ending the pending return next to those two Clear calls removes the mismatch. It also lets go of the button from the discarded page.

I keep the flag and the label in step by routing both through a pair of small methods. BeginReturnToSummary arms the flag and remembers the button; EndReturnToSummary clears the flag and puts the text back. A third method applies the right text and is shared by the start of a visit and the property callback. Setting the flag and the label separately in three places would be shorter, but it would be easy for a later change to update one and forget the other.

The order in the callback matters. The flag must be cleared before SectionIndex is assigned, because that assignment can run the callback again, and a flag still set would make it repeat the same branch. EndReturnToSummary sits exactly where the flag is cleared now, so this holds. In PassFailList_ItemSelected the visit likewise begins only after navigation has finished, for the reason the existing comment gives: arming it earlier would send the user straight back.

That handler already looks up an entry by section Id and never uses the result. I replace the lookup with one by position, using the same SectionIndex that has just been passed to GoToSectionInternal. If two sections share an Id, a search by Id returns the first of them and the label could end up on a page the user is not looking at. ElementAtOrDefault gives an empty tuple when the position is out of range, so the button may be null; the flag is still armed in that case, as it is today, and only the label is skipped.

The flag is consumed by any SectionIndex change, so the Back button ends the visit in the same way as the forward one. I leave that as it is. Because the text is restored in the callback and not in a button command, the label is right whichever control or binding causes the move.

A test should set the text, open a section from the summary, and check the label, the move to the last index and the restored label. It should repeat this with the text null and empty and expect no change in the label, and change the text during a visit and expect the new value at once. Two instances side by side should show that an index change in one leaves the other's pending return alone. Finally, assigning a new form during a visit should leave the next index change going where it was told.

@@ -6,7 +6,9 @@
  * Back button or a summary item, go through SectionIndexPropertyChanged to GoToSectionInternal,
  * which swaps Content and raises SectionChanged. The shared _sections list links each page to its
  * section Id, forward button and display type, and FormSectionOnPropertyChanged uses it to update
- * button enablement as answers change.
+ * button enablement as answers change. A section opened from the summary leads back to it on the
+ * next SectionIndex change; during that visit its forward button can show
+ * ReturnToSummaryButtonText instead of its usual text.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Layouts;
@@ -102,9 +104,21 @@
     /// </summary>
     private readonly List<(int, View, Button, SectionDisplayType)> _sections = new();
     /// <summary>
-    /// Static, so it is shared across all DynamicForm instances rather than belonging to one form.
-    /// </summary>
-    private static bool _sendToSummary;
+    /// True while a section is open from the summary. It belongs to this instance, so navigation in
+    /// another DynamicForm neither uses it up nor is redirected by it. It is changed only by
+    /// BeginReturnToSummary and EndReturnToSummary.
+    /// </summary>
+    private bool _sendToSummary;
+
+    /// <summary>
+    /// Forward button of the section that is open from the summary; null at any other time.
+    /// </summary>
+    private Button? _returnButton;
+
+    /// <summary>
+    /// Text _returnButton had before the visit, put back when the visit ends.
+    /// </summary>
+    private string? _returnButtonUsualText;
 
     public static BindableProperty BackBtnStyleProperty = BindableProperty.Create(nameof(BackBtnStyle), typeof(Style), typeof(DynamicForm));
 
@@ -186,12 +200,12 @@
     {
         var form = (DynamicForm)bindable;
 
-        // A static flag is shared by every DynamicForm instance. After a summary item opens a
-        // section, the next SectionIndex change lands on the summary instead, so Next returns
-        // there. The flag is cleared before the reset, and the summary is then shown.
-        if (_sendToSummary)
-        {
-            _sendToSummary = false;
+        // After a summary item opens a section, the next SectionIndex change of this form lands on
+        // the summary instead, so Next returns there. The flag is cleared and the button text
+        // restored before the reset, and the summary is then shown.
+        if (form._sendToSummary)
+        {
+            form.EndReturnToSummary();
             // If SectionIndex already equals the last index, the setter returns early and the
             // callback does not run again, so the explicit navigation on the next line is what
             // actually shows the summary.
@@ -273,7 +287,9 @@
     private string _nextButtonText = "Next";
 
     /// <summary>
-    /// Used as the forward button's text on every section except the last.
+    /// Used as the forward button's text on every section except the last. While a section is open
+    /// from the summary, ReturnToSummaryButtonText, when set, is shown in place of this text or
+    /// SaveButtonText.
     /// </summary>
     public string NextButtonText
     {
@@ -288,6 +304,35 @@
             _nextButtonText = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Shown on the forward button of a section opened from the summary, where moving on leads back
+    /// to the summary. When null or empty, the button keeps its usual text. Unlike the other button
+    /// texts, a change made during such a visit reaches the button at once.
+    /// </summary>
+    public static BindableProperty ReturnToSummaryButtonTextProperty = BindableProperty.Create(nameof(ReturnToSummaryButtonText), typeof(string), typeof(DynamicForm), propertyChanged: ReturnToSummaryButtonTextPropertyChanged);
+
+    public string? ReturnToSummaryButtonText
+    {
+        get => (string?)GetValue(ReturnToSummaryButtonTextProperty);
+        set
+        {
+            if (string.Equals(ReturnToSummaryButtonText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(ReturnToSummaryButtonTextProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    private static void ReturnToSummaryButtonTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var form = (DynamicForm)bindable;
+
+        form.ApplyReturnButtonText();
     }
 
     public static BindableProperty SaveCommandProperty = BindableProperty.Create(nameof(SaveCommand), typeof(ICommand), typeof(DynamicForm));
@@ -368,6 +413,9 @@
         // Emptying the existing collection forces CalculateSummary to rebuild the list on its next
         // run instead of updating stale items.
         PassFailSummary.Clear();
+        // A return to the previous form's summary must not redirect the first navigation in the
+        // new one.
+        EndReturnToSummary();
 
         for (var i = 0; i < Form.Sections.Count; i++)
         {
@@ -484,11 +532,67 @@
         // this call makes sure the page is still shown.
         GoToSectionInternal(SectionIndex);
 
-        var sectionView = _sections.FirstOrDefault(x => x.Item1 == section.Id);
+        // Looked up by position rather than by Id, so the button is the one on the page just shown
+        // even when Ids repeat.
+        var sectionView = _sections.ElementAtOrDefault(SectionIndex);
 
         // The flag is set only after navigation finishes; setting it earlier would let the
         // SectionIndex change above send the user straight back to the summary.
+        BeginReturnToSummary(sectionView.Item3);
+    }
+
+    /// <summary>
+    /// Arms the return to the summary and relabels the forward button of the opened section. The
+    /// return is armed even when there is no button to relabel.
+    /// </summary>
+    private void BeginReturnToSummary(Button? forwardButton)
+    {
+        // Restores a button left over from an earlier visit before another one is remembered.
+        EndReturnToSummary();
+
         _sendToSummary = true;
+
+        if (forwardButton == null)
+        {
+            return;
+        }
+
+        _returnButton = forwardButton;
+        _returnButtonUsualText = forwardButton.Text;
+        ApplyReturnButtonText();
+    }
+
+    /// <summary>
+    /// Disarms the return to the summary and gives the forward button its usual text back. Does
+    /// nothing when no section is open from the summary.
+    /// </summary>
+    private void EndReturnToSummary()
+    {
+        _sendToSummary = false;
+
+        if (_returnButton == null)
+        {
+            return;
+        }
+
+        _returnButton.Text = _returnButtonUsualText;
+        _returnButton = null;
+        _returnButtonUsualText = null;
+    }
+
+    /// <summary>
+    /// Shows ReturnToSummaryButtonText on the remembered button, or its usual text when none is set.
+    /// </summary>
+    private void ApplyReturnButtonText()
+    {
+        if (_returnButton == null)
+        {
+            return;
+        }
+
+        _returnButton.Text = string.IsNullOrEmpty(ReturnToSummaryButtonText)
+            ? _returnButtonUsualText
+            : ReturnToSummaryButtonText;
     }
 
     /// <summary>
